Products measured in grams, tonnes or kilometres cannot get a fiscal unit today: the mapping throws for them, although each is an exact decimal multiple of a unit that does have a code. Callers should be able to obtain a usable receipt code for these three, together with what they need to convert the quantity correctly. The existing mapping must keep its results and exceptions, so no unconverted quantity slips onto a receipt.

ToEsirMeasurement answers one question, which code a unit has, and treats every actual unit without a code alike: GRM, KMT and TNE each throw NotSupportedException with the unit name in the message. For those three the refusal is stricter than it needs to be. A kilometre is 1000 metres, and MTR already maps to "M"; grams and tonnes relate to KGM in the same exact way. What is missing is not a code but a way to say that the quantity has to be rescaled along with it.

The tempting fix is to let the GRM, KMT and TNE cases return the code of the larger or smaller unit directly. I reject that, because the method returns only a string. A caller holding 2 with KMT would receive "M" and probably print 2 metres, and nothing would signal the error. The present exception is much safer than that. So the existing method keeps throwing, and I add a separate extension method, ToScaledEsirMeasurement, which returns the code and hands back a factor through an out parameter. A caller cannot use it without receiving the factor. I prefer a factor to a converted quantity because a receipt line probably carries a unit price too, and that has to be divided by the same number for the total to hold.

Take 2 with KMT. Under the present lines the call throws with the message "Unsupported unit:KMT". Through the new method the code is "M" and the factor is 1000, so the quantity becomes 2000. Take 250 with GRM: today it throws "Unsupported unit:GRM"; the new method gives the code of KGM with factor 0.001, so the quantity becomes 0.250. The factor is a decimal, since 0.001 has no exact binary form and fiscal amounts should not pick up that error.

For the scaled units the new method asks ToEsirMeasurement for the code of KGM or MTR instead of repeating the literals, so each code stays written once. Every other unit falls to the default branch, which sets the factor to 1 and delegates. MTQ therefore still gives "M3", and units with no convertible counterpart fail with whatever exception the existing method throws, keeping the distinct exception types the header comment describes. That header says every value beyond the six throws, and the comment above GRM says such a product cannot pass through; both need rewording to tell the two methods apart.

Tests should pin the code and factor for GRM, TNE and KMT, a factor of exactly 1 for a directly mapped unit such as MTK, and that ToEsirMeasurement still throws NotSupportedException for the three convertible units. One more should check that an undeclared enum value still gives ArgumentOutOfRangeException through the new method. Small gram quantities turn into several decimal places, so how many the receipt format accepts still has to be checked where the factor is applied.

@@ -1,6 +1,8 @@
 /*
- * Maps measurement units to the unit codes used on fiscal receipts. Only six units have a code;
- * every other value throws, with a different exception type for each kind of failure.
+ * Maps measurement units to the unit codes used on fiscal receipts. Only six units have a code.
+ * ToEsirMeasurement accepts just those six; every other value throws, with a different exception
+ * type for each kind of failure. ToScaledEsirMeasurement also accepts units that are an exact
+ * multiple of one of the six, and reports the factor for converting the quantity.
  */
 using Velvetro.Framework.Enums;
 using System;
@@ -19,9 +21,10 @@
                 case PredefinedMeasurementUnit.MTR: return "M";
                 case PredefinedMeasurementUnit.MTK: return "M2";
                 case PredefinedMeasurementUnit.MTQ: return "M3";
-                // The other units have no fiscal code here. Each throws NotSupportedException
-                // naming the unit, so a product in one of these units cannot pass through this
-                // mapping.
+                // The other units have no fiscal code of their own. Each throws
+                // NotSupportedException naming the unit. GRM, KMT and TNE throw here as well,
+                // because a code alone would hide that the quantity has to be converted; use
+                // ToScaledEsirMeasurement for them.
                 case PredefinedMeasurementUnit.GRM: throw new NotSupportedException("Unsupported unit:" + unit.ToString());
                 case PredefinedMeasurementUnit.KMT: throw new NotSupportedException("Unsupported unit:" + unit.ToString());
                 case PredefinedMeasurementUnit.TNE: throw new NotSupportedException("Unsupported unit:" + unit.ToString());
@@ -40,5 +43,27 @@
                 default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
             }
         }
+
+        // Returns the fiscal code together with the factor that converts to it: multiply the
+        // quantity by the factor and divide the unit price by it.
+        public static string ToScaledEsirMeasurement(this PredefinedMeasurementUnit unit, out decimal factor)
+        {
+            switch (unit)
+            {
+                case PredefinedMeasurementUnit.GRM:
+                    factor = 0.001m;
+                    return PredefinedMeasurementUnit.KGM.ToEsirMeasurement();
+                case PredefinedMeasurementUnit.TNE:
+                    factor = 1000m;
+                    return PredefinedMeasurementUnit.KGM.ToEsirMeasurement();
+                case PredefinedMeasurementUnit.KMT:
+                    factor = 1000m;
+                    return PredefinedMeasurementUnit.MTR.ToEsirMeasurement();
+                // Units with their own code need no conversion; the rest throw as usual.
+                default:
+                    factor = 1m;
+                    return unit.ToEsirMeasurement();
+            }
+        }
     }
 }
